In the legacy XML risk item adapter, every wrapped question holds the schema's complete list of real questions and looks itself up by position each time its text, id, header flag or number is read. That hides the fact that the position only matters for finding the answer. Each wrapped question should depend on its own schema question alone, with the same questions, order and live answers as today.

RiskItemWrapper takes the real questions from the schema and builds one QuestionWrapper per position by counting from zero and handing each wrapper the position, the item and the entire list. Inside QuestionWrapper, Text, Id, IsHeader and the interface's Number all repeat the same realQuesions[index] lookup. The index therefore does two jobs: it selects the schema question, which is settled the moment the wrapper is built, and it selects the answer slot in item.QuestionAnswers, which really is needed on every access. A reader has to work out that the first job never varies, and each wrapper can reach questions that are none of its business.

I want the pairing to happen once, where the wrappers are created. The Select overload that supplies both element and position fits this exactly, so Enumerable.Range and the use of Count disappear and QuestionWrapper receives a single ISchemaQuestion. I considered keeping the list and hiding the lookup behind a private property, but that only shortens the repetition and leaves the wrapper with more than it needs. I keep the index and the item, because AnswerState must go on reading and writing the item's own entry. Resolving the answer entry in the constructor as well would look symmetrical, but it would make a short answer list fail during construction instead of on access, and it would stop following an entry that is replaced later.

Take three real questions with ids A, B and C and three answers. Today Questions[1].Id evaluates realQuesions[1].Id and gives B; afterwards the wrapper holds question B directly and gives B as well. Setting Questions[1].AnswerState writes to item.QuestionAnswers[1] in both cases. With only two answers, construction still succeeds and Questions[2].Text still works, while reading Questions[2].AnswerState still fails at the answer indexer. A schema without real questions still yields an empty array.

One subtle difference is that the wrapper now keeps the question object it was given, where the present code goes back to the list on each read. That would only show if someone swapped an element of that list after construction. The list is typed as read-only and schema definitions are probably fixed once loaded, so I accept this, though it is worth checking what GetRealQuestions returns. Changes to a property on the same question object remain visible, since the members still forward to it.

The RiskItemWrapper constructor keeps its signature, so the code that adds new wrappers from a current item, a schema item and the resolver is unaffected. The comments describing the pairing need to match the new shape. A test should pin the order and the four schema-backed members for several questions, a write through AnswerState landing on the same position in the item, and the short answer list failing only when the missing answer is accessed.

@@ -50,14 +50,14 @@
             {
                 this.schema = schema;
                 Type = new("defaultTypes", item.Type);
-                // The schema's real questions set how many QuestionWrappers are built; wrapper i
-                // pairs realQuesions[i] with item.QuestionAnswers[i], so the item needs at least
-                // as many answers as there are real questions or the answer indexer fails.
+                // One QuestionWrapper is built per real schema question; the question at position i
+                // is paired with item.QuestionAnswers[i], so the item needs at least as many
+                // answers as there are real questions or the answer indexer fails.
                 IReadOnlyList<ISchemaQuestion> realQuesions = schema.GetRealQuestions();
 
-                // Built once with ToArray, so each wrapper keeps its fixed index; with three real
-                // questions, indexes 0, 1 and 2 each read the matching answer slot.
-                Questions = Enumerable.Range(0, realQuesions.Count).Select(x => new QuestionWrapper(x, item, realQuesions)).ToArray();
+                // Built once with ToArray, so each wrapper keeps its question and answer index; with
+                // three real questions, indexes 0, 1 and 2 each read the matching answer slot.
+                Questions = realQuesions.Select((question, index) => new QuestionWrapper(index, item, question)).ToArray();
                 // Wraps the item's own RiskSources collection rather than a copy, so its contents
                 // track the item.
                 RiskSources = new RiskSourcesCollectionWrapper(item, xmlDocInstanceResolver);
@@ -125,20 +125,21 @@
             }
 
             /// <summary>
-            /// Presents one question by position: text, id, header flag and number come from the
-            /// schema question, and the answer comes from the item's answer list.
+            /// Presents one schema question with its answer: text, id, header flag and number come
+            /// from the schema question, and the index only selects the entry in the item's answer
+            /// list.
             /// </summary>
             private sealed class QuestionWrapper : IQuestion
             {
                 private int index;
                 private RiskItem item;
-                private readonly IReadOnlyList<ISchemaQuestion> realQuesions;
-
-                public QuestionWrapper(int index, RiskItem item, IReadOnlyList<ISchemaQuestion> realQuesions)
+                private readonly ISchemaQuestion schemaQuestion;
+
+                public QuestionWrapper(int index, RiskItem item, ISchemaQuestion schemaQuestion)
                 {
                     this.index = index;
                     this.item = item;
-                    this.realQuesions = realQuesions;
+                    this.schemaQuestion = schemaQuestion;
                 }
 
                 public AnswerState AnswerState
@@ -149,11 +150,11 @@
                     set => item.QuestionAnswers[index].Answer = value;
                 }
 
-                public TString Text => realQuesions[index].Text;
-
-                public string Id => realQuesions[index].Id;
-
-                public bool IsHeader => realQuesions[index].IsHeader;
+                public TString Text => schemaQuestion.Text;
+
+                public string Id => schemaQuestion.Id;
+
+                public bool IsHeader => schemaQuestion.IsHeader;
 
                 IReadOnlyList<TString> IQuestion.PreAnswerNotes
                 {
@@ -162,7 +163,7 @@
                     set => throw new("Cannot set PreAnswerNotes in this context");
                 }
 
-                string IQuestion.Number => realQuesions[index].Number;
+                string IQuestion.Number => schemaQuestion.Number;
             }
         }
     }
